When a report row is built, four optional inputs (responsible auditor, risk flag, fee and planned hours) each go through their own conditional block. The two document values repeat the same null check and parse pattern. What a missing input produces is never written down as a value: it only follows from an assignment that does not happen. Please simplify this so that each property is visibly given its value once and the rules for unusable input are easy to find. Every input must still give the same result as today, including null for an unreadable fee.

The constructor takes four inputs that may be absent, and each one is wrapped in an `if` that assigns the property only when the input is usable. The result for unusable input is therefore never stated in an assignment. To learn from the statements alone, without the comments, that an unreadable fee ends up null and missing hours end up 0, I have to notice that the assignment is skipped and then recall the default of the property's type.

The blocks for `risikoMandant` and `honorar` are the clearest duplication. Both check the document value for null, pass its `ControlValue` to a `TryParse` method and copy the out variable into a property. The name block has the same shape with a blank check in place of a parse, and it also reads `NachnameVorname` twice. The rules that matter, such as the fee being null rather than zero, sit in comments between braces that all look alike.

I want the constructor to be a plain run of assignments, with the rule for each kind of input in a small private static method. `GetNameOrNull` covers the auditor's name, `ParseFlag` the risk flag and `ParseAmount` the fee. The explicit null checks on the document values can go, because `value?.ControlValue` yields null for a missing value, and both `bool.TryParse` and `decimal.TryParse` return false for a null string. A missing value and an unreadable one then take the same path, which is already their combined effect today.

I considered one generic helper that takes a parse delegate, since the two document blocks differ mainly in the parser. It does not pay off for two uses: the fallbacks differ, false for the flag and null for the amount, so the caller would have to pass both a delegate and a default. Two short methods with their own comments read better. The hours need no method at all, because a null-conditional `Sum` with `?? 0` says everything in one line.

For the fee, take a `ControlValue` of "abc". Today `decimal.TryParse` fails, the block is skipped and `PruefungsHonorar` stays null. With `ParseAmount` the parse fails in the same way and the conditional returns null, which is then assigned. A text of "1500" gives 1500 in both forms. I keep the overload without a culture argument, so amounts are still read with the current culture.

For the risk flag, "TRUE" parses and gives true both before and after. The text "ja" does not parse: today the property keeps false, and `ParseFlag` returns false because the left side of its `&&` is false. A parsed "false" gives false through the right side. For the hours, estimates of 2.5 and 4 still sum to 6.5, while an empty list and a null list both still give 0.

One small difference is that `NachnameVorname` is read once into a local instead of twice. It is probably a simple composed name, so nothing should depend on the second read. The name is still passed on untrimmed when it is not blank. I leave the property accessors alone, including the public setter on `IsRisikoMandant`: the page holds these objects in an `ObservableCollection`, and how its bindings use the accessors would have to be checked before tightening any of them. The header sentence about leaving a property at its default no longer describes the mechanism, so it should name the resulting values instead.

A test should pin the results per input rather than the helpers, which stay private. For the name that means null, a blank string and a real name; for the flag null, "TRUE", "false" and "ja"; for the fee null, an unreadable text and a valid number under a fixed culture. For the hours, a null list, an empty list and the 2.5 plus 4 case are enough. The fee deserves the most care, because a slip from null to 0 would turn an unknown fee into a stated one.

@@ -2,7 +2,7 @@
  * Collects one engagement's data for a report row. Name, address and legal form come from the
  * Mandant, and the id and closing date come from the Jahresabschluss. The responsible auditor,
  * first-audit flag, risk flag, fee and planned hours are passed in. Optional inputs that are null
- * or cannot be parsed leave their property at its default.
+ * or unusable give an empty value: null for name and fee, false for the risk flag, 0 for the hours.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +29,12 @@
     {
         _mandant = mandant;
         _jahresabschluss = jahresabschluss;
-        // A missing or blank name leaves VerantwortlicherWp null.
-        if (pruefungsTeamMitglied is not null && !string.IsNullOrWhiteSpace(pruefungsTeamMitglied.NachnameVorname))
-        {
-            VerantwortlicherWp = pruefungsTeamMitglied.NachnameVorname;
-        }
-
+        VerantwortlicherWp = GetNameOrNull(pruefungsTeamMitglied);
         IsErstpruefung = isErstpruefung;
-        // Only "true" or "false", in any letter case, will parse; any other text keeps
-        // IsRisikoMandant false.
-        if (risikoMandant is not null && bool.TryParse(risikoMandant.ControlValue, out var isRisikoMandant))
-        {
-            IsRisikoMandant = isRisikoMandant;
-        }
-
-        // Parsed with the current culture; a failed parse leaves the fee null rather than zero.
-        if (honorar is not null && decimal.TryParse(honorar.ControlValue, out var honorarValue))
-        {
-            PruefungsHonorar = honorarValue;
-        }
-
-        if (timeManagementItems is not null)
-        {
-            // An empty list sums to 0; estimates of 2.5 and 4 hours give 6.5.
-            PrueferStunden = timeManagementItems.Sum(ti => ti.EstimatedHours);
-        }
+        IsRisikoMandant = ParseFlag(risikoMandant);
+        PruefungsHonorar = ParseAmount(honorar);
+        // A missing or empty list gives 0; estimates of 2.5 and 4 hours give 6.5.
+        PrueferStunden = timeManagementItems?.Sum(ti => ti.EstimatedHours) ?? 0;
     }
 
     public Guid Id => _jahresabschluss.Id;
@@ -68,4 +49,24 @@
     public decimal? PruefungsHonorar { get; private set; }
     public double PrueferStunden { get; private set; }
     public bool IsKonzernAp => _mandant.IsKonzern;
+
+    // A missing member or a blank name gives null.
+    private static string GetNameOrNull(PruefungsTeamMitglied mitglied)
+    {
+        var name = mitglied?.NachnameVorname;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    // Only "true" or "false", in any letter case, will parse; a missing value or any other
+    // text gives false.
+    private static bool ParseFlag(WpDocumentValue value)
+    {
+        return bool.TryParse(value?.ControlValue, out var flag) && flag;
+    }
+
+    // Parsed with the current culture; a missing value or a failed parse gives null rather than zero.
+    private static decimal? ParseAmount(WpDocumentValue value)
+    {
+        return decimal.TryParse(value?.ControlValue, out var amount) ? amount : null;
+    }
 }
